The machinery import finds the machine name column only when a grid title reads exactly "机械设备名称". Templates titled "机械名称" or "设备名称", or titles with stray spaces, are not recognised. The import then fails with an index error that explains nothing. It should also fail clearly when a found column has no matching Excel column. Those variants should be accepted and titles compared without surrounding spaces. A missing or unmapped column should give a plain message naming it. The "machine not in dictionary" error should use the column titles the grid actually shows, so a "强度等级" column is not reported as "规格型号".

Today GetExcelRecords scans the grid's title rows cell by cell. It compares each title with the single literal "机械设备名称" for the name column. For the specification column it uses the two local constants "规格型号" and "强度等级". The comparison is exact. A title cell that reads " 规格型号" or "机械名称" never matches, and MTMCIdx or MTGGXHIdx stays -1. The row loop then evaluates colIndex[MTMCIdx - MFixedCols], and for -1 that index is negative. The user gets an out-of-range exception instead of being told which column is missing.

A second gap sits next to it. Even when a title is found, colIndex holds -1 for a grid column that the user did not map to a sheet column. The code passes that -1 straight to GetExcelValue. It probably ends up indexing the sheet with a negative column, so that case also fails without a useful message.

The third point is in DoCheckImportExcelRecord. When a name and specification pair is not in the stored check results, the error text always says "名称" and "规格型号". That holds even though the scan accepts "强度等级" as the specification column. A user whose sheet has a strength grade column reads about a specification they never entered.

I want the lookup to accept a small, fixed set of titles for each column. For the name these are "机械设备名称", "机械名称" and "设备名称". For the specification they are "规格型号" and "强度等级". Titles are trimmed before comparison, with a null cell treated as empty so the trim cannot fail. I keep both lists as static arrays on the helper, next to _beforeImportCheckResults, so the accepted titles are declared in one place. They replace the hard-coded literal and the two local constants. The comparison uses LINQ Contains on those arrays, and System.Linq is already imported.

The scan moves into a private method that returns both grid positions through out parameters. It also records the trimmed title it matched into two instance fields, _mcTitle and _ggxhTitle. I keep the scan's present semantics on purpose. A title met again before both columns are known replaces the earlier position, as the old assignments did. The method returns as soon as both positions are set, which is the same moment the old MFind flag ended both loops. I considered making the first match win, but that would be a behaviour change nobody asked for.

After the scan, GetExcelRecords checks the two positions. If either is -1 it raises an error through GSPException.GSPError with the same 14000 code the file already uses for import errors. The message lists the accepted titles joined with "、", so the user knows what to rename the column to. Then it reads the two sheet columns from colIndex once, into MMCCol and MGGXHCol. If either is -1 it raises a message naming the grid title, saying that column has no matching Excel column. The row loop then calls GetExcelValue with those two precomputed columns instead of indexing colIndex on every row.

These checks rely on GSPError throwing. The existing not-found branch in DoCheckImportExcelRecord already sets Handled and then calls GSPError as its last action, so it is probably meant to throw. If it did not, the next colIndex access would still fail as it does today, so nothing silently imports an empty list.

The not-found message in DoCheckImportExcelRecord now passes _mcTitle and _ggxhTitle where it passed "名称" and "规格型号". Both fields start out as exactly those two strings. If GetExcelRecords has not run on the same helper instance, the message is therefore unchanged. The helper already relies on one instance across the flow, because AnalyseResult stores _beforeImportCheckResults for DoCheckImportExcelRecord to search. So the titles read during GetExcelRecords are probably the ones in place when records are checked, but that ordering still has to be checked in the base class. The row number, the values arrM[0] and arrG[0], and the 14000 code stay as they are.

Take a title row of "机械名称" and " 规格型号" where both columns are mapped. Today neither comparison matches, both indexes stay -1, and reading the first non-empty data row throws an index exception. With the new lines both are found, after trimming for the second, and the records are built exactly as before.

Now take a sheet titled "机械设备名称" and "强度等级" with the pair Crane and C30 missing from JX_JXZD. Today the message reads "…详细信息：名称为Crane，规格型号为C30的机械在机械字典中不存在!". Afterwards it reads "…详细信息：机械设备名称为Crane，强度等级为C30的机械在机械字典中不存在!". Sheets titled "机械设备名称" get the longer label for the name too. That is intended, because the label should match the column the user sees. It is a visible change in message text for every failing import.

Things I deliberately leave alone: the dedup key that joins name and specification, the check query built by BuildMCAndGGXHFilter, and the "value,fieldname" parsing in DoCheckImportExcelRecord. None of them depend on how the columns were found. The all-empty row test also stays as it is, since it already skips unmapped columns. The subclass GEPSJXZLJSDExcelImportHelper inherits the new lookup without change, because it only adds work after the base import.

The class comment at the top of the file describes what the helper does. It gains a sentence saying that the name and specification columns are located by any accepted title, and that the import stops with an error when one is missing or unmapped. The comment above the old scan explained MFind and the two titles. It becomes a short note on the trimmed, multi-title matching and the replacement rule. The comment above the not-found error gains a sentence on where its two labels come from.

A test should pin several cases. Each accepted name title and each specification title, with and without surrounding spaces, is located. A grid with no name title raises the message listing all three name titles, and likewise for the specification. A found but unmapped column raises the message naming its title. With "强度等级" as the specification column, the not-found message uses "强度等级". When no title has been read, the message still says "名称" and "规格型号". One more case should confirm that a repeated name title before the specification is found moves the position to the later column, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Handles Excel import and export for the machinery dictionary. GEPSJXZDExcelExporter feeds the
  * machinery category and machinery table infos into the shared category export.
- * GEPSJXExcelImportHelper collects the distinct name and specification pairs from the sheet,
+ * GEPSJXExcelImportHelper locates the name and specification columns by any of their accepted
+ * titles, stopping with an error when one is missing or not mapped to a sheet column, then
+ * collects the distinct name and specification pairs from the sheet,
  * queries JX_JXZD for them, and keeps the rows it finds. It then resolves each imported record
  * against those rows: a found machine is copied into the business model and its JXID is set, while
  * a missing one raises an error. Two GEPSLBExcelImport subclasses configure the category and
@@ -55,6 +57,22 @@
         /// </summary>
         private IGSPRecordList _beforeImportCheckResults;
         /// <summary>
+        /// 名称列可识别的标题
+        /// </summary>
+        private static readonly string[] CMCTitles = { "机械设备名称", "机械名称", "设备名称" };
+        /// <summary>
+        /// 规格型号列可识别的标题，强度等级列与规格型号列等同
+        /// </summary>
+        private static readonly string[] CGGXHTitles = { "规格型号", "强度等级" };
+        /// <summary>
+        /// 名称列在表格中的实际标题，用于错误提示
+        /// </summary>
+        private string _mcTitle = "名称";
+        /// <summary>
+        /// 规格型号列在表格中的实际标题，用于错误提示
+        /// </summary>
+        private string _ggxhTitle = "规格型号";
+        /// <summary>
         /// 拼接Sql语句
         /// </summary>
         /// <param name="records"></param>
@@ -112,6 +130,35 @@
         }
 
         /// <summary>
+        /// 在表格标题行中查找名称列和规格型号列，标题两端的空格不影响识别。
+        /// 找到时记录该列的实际标题，供导入检查的错误提示使用。
+        /// </summary>
+        private void FindMCAndGGXHColumns(int AFixedCols, out int AMCIdx, out int AGGXHIdx)
+        {
+            AMCIdx = -1;
+            AGGXHIdx = -1;
+            for (int j = 0; j < Grid.TitleRowCount; j++)
+            {
+                for (int k = AFixedCols; k < Grid.ColCount; k++)
+                {
+                    string MValue = (Grid.GetCellValue(k, j) ?? string.Empty).Trim();
+                    if (CMCTitles.Contains(MValue))
+                    {
+                        AMCIdx = k;
+                        _mcTitle = MValue;
+                    }
+                    if (CGGXHTitles.Contains(MValue))
+                    {
+                        AGGXHIdx = k;
+                        _ggxhTitle = MValue;
+                    }
+                    if (AMCIdx != -1 && AGGXHIdx != -1)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取Excel导入中的材料记录，只包含导入检查中的判断条件，名称与规格型号的记录。
         /// </summary>
         /// <param name="colIndex"></param>
@@ -124,36 +171,26 @@
             int MFixedCols = Grid.FixedCols - Grid.FixedEditCols;
             List<TGSPExcelRecord> MResult = new List<TGSPExcelRecord>();
             //获取名称和规格型号所在的列，这里存在兼容性处理，因为机械字典会多加一列机夹类型
-            int MTMCIdx = -1; int MTGGXHIdx = -1; bool MFind = false;
-
-            // Scans the title rows for the name column and for a specification column with either
-            // of the two accepted titles. MFind becomes true only when the second of the two is
-            // found, which ends both loops. Both titles are expected, because the row loop below
-            // indexes colIndex with them.
-            for (int j = 0; j < Grid.TitleRowCount; j++)
-            {
-
-                for (int k = MFixedCols; k < Grid.ColCount; k++)
-                {
-                    string MValue = Grid.GetCellValue(k, j);
-                    if (MValue == "机械设备名称")
-                    {
-                        MTMCIdx = k;
-                        MFind = (MTGGXHIdx != -1);
-                    }
-                    const string CGGXH = "规格型号";
-                    const string CQDDJ = "强度等级";
-                    if (MValue.In(CGGXH, CQDDJ))
-                    {
-                        MTGGXHIdx = k;
-                        MFind = (MTMCIdx != -1);
-                    }
-                    if (MFind)
-                        break;
-                }
-                if (MFind)
-                    break;
-            }
+            int MTMCIdx; int MTGGXHIdx;
+
+            // Titles are trimmed and matched against every accepted title of each column. The scan
+            // stops as soon as both columns are known; a title met again before that replaces the
+            // earlier position.
+            FindMCAndGGXHColumns(MFixedCols, out MTMCIdx, out MTGGXHIdx);
+            // Without either column, or when it is not mapped to a sheet column, there is nothing to
+            // match the dictionary against, so the import stops with a message naming the column.
+            if (MTMCIdx == -1)
+                GSPException.GSPError(string.Format("导入Excel发生错误，表格中未找到名称列，可识别的标题为：{0}",
+                    string.Join("、", CMCTitles)), 14000);
+            if (MTGGXHIdx == -1)
+                GSPException.GSPError(string.Format("导入Excel发生错误，表格中未找到规格型号列，可识别的标题为：{0}",
+                    string.Join("、", CGGXHTitles)), 14000);
+            int MMCCol = colIndex[MTMCIdx - MFixedCols];
+            int MGGXHCol = colIndex[MTGGXHIdx - MFixedCols];
+            if (MMCCol == -1)
+                GSPException.GSPError(string.Format("导入Excel发生错误，{0}列没有对应的Excel列!", _mcTitle), 14000);
+            if (MGGXHCol == -1)
+                GSPException.GSPError(string.Format("导入Excel发生错误，{0}列没有对应的Excel列!", _ggxhTitle), 14000);
             //tmpList存储重复的识别值
             List<string> MTempList = new List<string>();
             for (int i = firstDataRow; i < Sheet.Rows.Count; i++)
@@ -177,8 +214,8 @@
                 if (MAllEmpty)
                     continue;
                 //获取识别值，并判断是否需要进行继续处理
-                string MMCValue = GetExcelValue(i, colIndex[MTMCIdx - MFixedCols]);
-                string MGGXHValue = GetExcelValue(i, colIndex[MTGGXHIdx - MFixedCols]);
+                string MMCValue = GetExcelValue(i, MMCCol);
+                string MGGXHValue = GetExcelValue(i, MGGXHCol);
                 // Pairs are deduplicated on the name and specification joined together, so each
                 // distinct pair produces one record and one clause in the check query. Each record
                 // holds the name field first and the specification second.
@@ -258,10 +295,11 @@
             {
                 // Handled is set before the error is raised. The row number in the message is
                 // taken from the value of the Excel record's last field, and 14000 is passed along
-                // with the message.
+                // with the message. The two labels are the column titles found in the grid, or
+                // 名称 and 规格型号 when no title has been read.
                 e.Handled = true;
                 GSPException.GSPError(string.Format("导入Excel发生错误，位置为第{0}行，详细信息：{1}为{2}，{3}为{4}的机械在机械字典中不存在!",
-                    e.ExcelRecord.list[e.ExcelRecord.list.Count - 1].FieldValue, "名称", arrM[0], "规格型号", arrG[0]), 14000);
+                    e.ExcelRecord.list[e.ExcelRecord.list.Count - 1].FieldValue, _mcTitle, arrM[0], _ggxhTitle, arrG[0]), 14000);
             }
         }
 
